When a hero is being carried with the gamepad, nothing on the target slot shows whether someone already stands there and would be swapped out. Once the carry ends, by dropping or cancelling, the slot under the cursor stays without its outline and does not tell the bottom bar which hero it now holds. Mark the hero that a drop would displace in a colour distinct from normal selection. Bring back the normal outline and bottom bar report when a carry ends on the selected slot. A slot control that is released must leave no outline or selected frame behind.

The gamepad flow here has two modes, browsing and carrying, and the outline only really serves the first. Selecting a slot with no drag active sets the effect to white, attaches it to the slot's hero graphic and reports the hero to the bottom bar. Selecting a slot during a drag retargets the drop, shows the dragged hero's arrows and reports the dragged hero, but says nothing about who already occupies the slot.

That silence matters because A during a drag calls SwapIn whenever the target differs from the slot the drag started from. A drop on an empty slot and a drop on an occupied one are different decisions for the player, and the second moves two heroes. The control knows which case applies, since it can ask its own slot for its hero, so it is the natural place to show it.

The second gap is the end of a drag. Picking a hero up takes the outline off. Both ways out, the drop under A and the cancel under B, finish with StopDragHero, and nothing after that call in either branch puts the outline back or speaks to the bottom bar. Unless the screen happens to resend the selection from inside StopDragHero, which I would still check, the selected slot stays bare until the player moves away and back.

Take a concrete case: slot 3 holds hero P, slot 5 holds hero Q. Today, selecting slot 3 gives P a white outline, and A removes it and starts the drag. Moving to slot 5 leaves Q unmarked while the bar shows P with the dragging argument true. Pressing A there swaps and stops the drag, and this control then does nothing more: no outline on slot 5, and its last message to the bar still says a drag is running.

With the new behaviour, the move to slot 5 outlines Q in amber, because slot 5 is not the drag slot and its hero is not null. Pressing A takes the amber off, performs the swap, stops the drag, and then outlines slot 5 in white and reports whatever GetHero returns there with false. That should be P, assuming SwapIn updates the slot at once, which its use here suggests but which is worth confirming.

The cancel case is similar. If the player presses B over slot 5 instead, the amber gives way to white and the bar gets Q with false, because Q is what the cursor now rests on. If slot 5 is empty, no amber appears during the drag. After a cancel the ordinary selection treatment applies, which passes a null hero to the bar just as browsing over an empty slot already does.

Hovering the slot the drag came from needs its own rule. A drop there only ends the drag, so an amber mark would promise a swap that never happens. The test for the mark therefore uses the same comparison against CurrentDragSlot as the drop itself, plus the occupancy check. When it fails I clear any outline instead of leaving the previous one, so a repeated selection call during a drag cannot keep a stale white one.

I keep the single OutlineEffect rather than adding a second instance for the swap colour. One effect can only be in one state, which fits a slot that is either selected or a swap target, never both. Two instances would need two sets of removals that have to agree. Passes of 2 and a cutoff of 0.5 stay the same for both uses, and only the colour differs.

Removal deserves more care than it gets today. The present code removes the effect from whatever HeroGraphic.HeroGraphic returns at that moment, which is fine only while the slot keeps the same graphic. A swap may well change it. So when the outline goes on, I keep an action that removes it from that exact graphic. Showing an outline always clears the previous one first, which also makes repeated selection calls harmless; the console screen does call the selection handler directly with true and false.

For the same reason the drop clears the outline before calling OnDragged or SwapIn, not after. The displaced hero must not travel to its new place still wearing amber. The order of the existing steps does not otherwise change: a benched hero still gets its OnDragged to the bottom edge first, then the swap if the slots differ, then StopDragHero.

Restoring the selection after StopDragHero cannot be unconditional. The screen may move the cursor as part of ending a drag, and in that case this slot would already have been told it is deselected. Outlining it afterwards would leave two slots looking selected. A small flag recording the last selection state settles this: it is set from wasSelected, and the white outline and bar report happen only if it still holds once the drag has stopped.

Deinit is the remaining loose end. It only detaches the highlight, yet the controllers take these elements from a pool, so a control released while selected leaves its effect on the old slot's hero graphic and carries highlight frame 1 to its next slot. Since I am adding a selection flag that would leak the same way, Deinit now clears the outline, returns the highlight to frame 0 and resets the flag before detaching. With no outline showing, the clear does nothing, so an unselected slot never touches its hero graphic there.

I considered having the screen draw the swap mark, since it owns the drag state. That would split one effect between two owners and require the screen to reach into each slot's graphic. Keeping it here leaves the public methods and their signatures as they are, so the screen and the controllers keep calling Init, Deinit and the selection handler unchanged. What I cannot settle from this class is how SetDragFormationSlot draws its preview; if it hides the occupant, the amber would be hidden too, so that needs a look in the running game.

Tests should pin the outline's colour and owner through a full cycle: white on selection, none after pickup, amber over another occupied slot, none over an empty slot or the origin, and white again after A and after B. They should check that the bar's final call carries this slot's hero and false, that a deselection arriving during StopDragHero leaves no outline, and that Deinit on a selected control leaves the old graphic without the effect.

@@ -2,9 +2,11 @@
  * Gamepad control for a formation slot. It drives a pick-up-and-drop hero move through the console
  * screen's drag state. A on a slot with a hero starts a drag, and A on any slot during a drag
  * drops there (swapping when the slots differ). B cancels the drag, and Y opens the hero info
- * dialog when no drag is active. Selecting a slot either previews the dragged hero there or
- * outlines this slot's hero and reports it to the bottom bar. The highlight is attached to the
- * slot's SelectUnder layer, so Init and Deinit come in pairs.
+ * dialog when no drag is active. Selecting a slot during a drag previews the dragged hero there and
+ * marks the hero that a drop would swap out. Without a drag it outlines this slot's hero in white
+ * and reports it to the bottom bar, and the same happens when a drag ends on the selected slot.
+ * The highlight is attached to the slot's SelectUnder layer and the outline to the hero's graphic,
+ * so Init and Deinit come in pairs.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -24,6 +26,23 @@
 		/// </summary>
 		private OutlineEffect effect = new OutlineEffect();
 
+		/// <summary>
+		/// Outline color of the selected slot's hero when no drag is active.
+		/// </summary>
+		private static readonly Color SelectedOutlineColor = Color.white;
+
+		/// <summary>
+		/// Outline color of a hero that would be swapped out by dropping the dragged hero here.
+		/// </summary>
+		private static readonly Color SwapOutlineColor = new Color(1f, 0.7f, 0.1f);
+
+		/// <summary>
+		/// Takes the outline off the graphic it was put on, or null when no outline is showing.
+		/// </summary>
+		private System.Action removeOutline;
+
+		private bool isSlotSelected;
+
 		public GamepadFormationSlot()
 		{
 			this.removeChild(this.highlight);
@@ -41,7 +60,32 @@
 
 		public void Deinit()
 		{
+			// The element can be reused for another slot, so no selection state may stay behind.
+			this.ClearOutline();
+			this.highlight.SetSequence(0, 0, false);
+			this.isSlotSelected = false;
 			this.ParentObject.SelectUnder.removeChild(this.highlight);
+		}
+
+		private void ShowOutline(Color color)
+		{
+			this.ClearOutline();
+			this.effect.Color.Value = color;
+			this.effect.Passes.Value = 2f;
+			this.effect.AlphaCutoff.Value = 0.5f;
+			// The slot's graphic may change later, so the removal is tied to this one.
+			var graphic = this.ParentObject.HeroGraphic.HeroGraphic;
+			graphic.AddLiveEffect(this.effect);
+			this.removeOutline = () => graphic.RemoveLiveEffect(this.effect);
+		}
+
+		private void ClearOutline()
+		{
+			if (this.removeOutline != null)
+			{
+				this.removeOutline();
+				this.removeOutline = null;
+			}
 		}
 
 		public override bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
@@ -59,32 +103,20 @@
 					case GamepadButton.A:
 						if (screen.CurrentDragSlot != null)
 						{
-							// A benched dragged hero first gets OnDragged to a point on the
-							// screen's bottom edge, and only then is swapped in.
-							if (screen.CurrentDragSlot.GetHero().Benched)
-							{
-								Vector2 stageOffScreenPoint = new Vector2(20, GameSettings.ScreenHeight);
-								this.ParentObject.OnDragged(this.ParentObject, stageOffScreenPoint, true);
-							}
-							// Dropping on the slot the drag started from just ends the drag.
-							if (this.ParentObject != screen.CurrentDragSlot)
-							{
-								this.ParentObject.SwapIn(screen.CurrentDragSlot);
-							}
-							screen.StopDragHero();
+							this.DropDraggedHero(screen);
 						}
 						else if (this.ParentObject.GetHero() != null)
 						{
 							screen.SetDragHero(this.ParentObject);
 							// The outline is taken off when a hero is picked up.
-							this.ParentObject.HeroGraphic.HeroGraphic.RemoveLiveEffect(this.effect);
+							this.ClearOutline();
 						}
 						break;
 
 					case GamepadButton.B:
 						if (screen.CurrentDragSlot != null)
 						{
-							screen.StopDragHero();
+							this.EndDrag(screen);
 						}
 						break;
 
@@ -100,6 +132,41 @@
 				}
 			}
 			return false;
+		}
+
+		private void DropDraggedHero(ConsoleCrusadersGameScreen screen)
+		{
+			// The swap mark comes off first, so it cannot follow the displaced hero.
+			this.ClearOutline();
+			// A benched dragged hero first gets OnDragged to a point on the
+			// screen's bottom edge, and only then is swapped in.
+			if (screen.CurrentDragSlot.GetHero().Benched)
+			{
+				Vector2 stageOffScreenPoint = new Vector2(20, GameSettings.ScreenHeight);
+				this.ParentObject.OnDragged(this.ParentObject, stageOffScreenPoint, true);
+			}
+			// Dropping on the slot the drag started from just ends the drag.
+			if (this.ParentObject != screen.CurrentDragSlot)
+			{
+				this.ParentObject.SwapIn(screen.CurrentDragSlot);
+			}
+			this.EndDrag(screen);
+		}
+
+		private void EndDrag(ConsoleCrusadersGameScreen screen)
+		{
+			screen.StopDragHero();
+			// Stopping the drag may have moved the selection away from this slot.
+			if (this.isSlotSelected)
+			{
+				this.ShowOwnHero();
+			}
+		}
+
+		private void ShowOwnHero()
+		{
+			this.ShowOutline(SelectedOutlineColor);
+			ParentObject.ParentFormation.GameController.GameScreen.UIController.BottomBar.HeroSelected(this.ParentObject.GetHero(), false);
 		}
 
 		public override bool OnGamepadAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector)
@@ -117,6 +184,7 @@
 			// The drag state is read before the slot's own selection handler runs.
 			bool isDragging = screen.CurrentDragSlot != null;
 			this.ParentObject.OnGamepadSelectionChanged(wasSelected);
+			this.isSlotSelected = wasSelected;
 			if (wasSelected)
 			{
 				this.highlight.SetSequence(1, 0, false);
@@ -128,21 +196,26 @@
 					screen.SetDragFormationSlot(this.ParentObject);
 					ParentObject.ParentFormation.ShowFormationAbilityArrows(screen.CurrentDragSlot.FormationAbilityArrows);
 					ParentObject.ParentFormation.GameController.GameScreen.UIController.BottomBar.HeroSelected(screen.CurrentDragSlot.GetHero(), isDragging);
+					// Only a drop on another, occupied slot swaps a hero out.
+					if (this.ParentObject != screen.CurrentDragSlot && this.ParentObject.GetHero() != null)
+					{
+						this.ShowOutline(SwapOutlineColor);
+					}
+					else
+					{
+						this.ClearOutline();
+					}
 				}
 				else
 				{
-					this.effect.Color.Value = Color.white;
-					this.effect.Passes.Value = 2f;
-					this.effect.AlphaCutoff.Value = 0.5f;
-					this.ParentObject.HeroGraphic.HeroGraphic.AddLiveEffect(this.effect);
-					ParentObject.ParentFormation.GameController.GameScreen.UIController.BottomBar.HeroSelected(this.ParentObject.GetHero(), isDragging);
+					this.ShowOwnHero();
 				}
 			}
 			else
 			{
 				// Deselection resets the highlight frame and removes this slot's outline.
 				this.highlight.SetSequence(0, 0, false);
-				this.ParentObject.HeroGraphic.HeroGraphic.RemoveLiveEffect(this.effect);
+				this.ClearOutline();
 			}
 			return true;
 		}
